Repeat-hit protection on a target only remembers the single most recent attack that hurt it. When two attacks overlap, the first one's cooldown is forgotten as soon as the second lands. A dash can then hit twice within the half-second window, and an explosion that should never hit the same survivor again can hit it a second time. The hit flash also reuses that cooldown value, so after an explosion it snaps back to the default material on the very next frame. Each attack that hurt a target should keep its own cooldown. The flash should last its normal time for every attack type. A target whose health is raised back above zero should forget earlier attackers.

Today a surviving hit is remembered in just two fields, `_lastAttacker` and `_lastAttackerEnableTime`. In `OnTriggerEnter` an attack is ignored only if it equals `_lastAttacker` and either the enable time is still in the future or it equals `IGNORE_REPEAT_ATTACK`. When an attack hurts the target without killing it, the survive branch overwrites both fields. The enable time becomes the current time plus `REPEAT_ATTACK_TIME` for ordinary attacks, or `IGNORE_REPEAT_ATTACK` for an `Attack.AttackTypes.Explosion`. So the protection is a single slot, and any second attacker evicts the first.

That single slot is the root of the problem. Take a concrete case. Attack A, a non-explosion, hurts a target with `maxHealth` 2 at time 10.0, so the slot holds A and 10.5. Attack B hurts it at 10.1, and the slot now holds B and 10.6. If A's collider re-enters at 10.3, the check `_lastAttacker == attack` is false, so A is not blocked and deals damage again. The half-second window only works when one attacker at a time touches the target.

Explosions are worse. An explosion E that leaves the target alive at 5.0 stores `IGNORE_REPEAT_ATTACK`, which the constant's own summary describes as "may never hit again". If anything else hurts the target at 5.2 and E's trigger fires again at 5.3, E is no longer the last attacker and hits a second time. The "never" only holds while no other attack lands.

The hit flash is tied to the same field. `Update` restores `defaultMaterial` when `_lastAttackerEnableTime != 0 && _lastAttackerEnableTime < FTCore.Instance.Time`. After an explosion that field is -1, which is non-zero and less than any positive time. So the very next `Update` swaps the hit material back, and an explosion's flash lasts one frame while every other hit flashes for half a second. Once the cooldown is no longer a single value, the flash needs its own timer anyway, so I fix both together.

I want a cooldown per attack. A `Dictionary<Attack, float>` maps each attack that hurt the target to the time it may hit again, or to `IGNORE_REPEAT_ATTACK`. It needs `System.Collections.Generic`, so that import comes with it. The check in `OnTriggerEnter` becomes a lookup. An attack that is not in the table is never blocked. One that is in the table is blocked if its value is the ignore marker or lies in the future. That is exactly today's condition, applied per attack instead of only to the last one. With this, A at 10.3 finds 10.5 > 10.3 and is ignored, and E at 5.3 finds -1 and is ignored, whatever B did in between.

One alternative the code suggests is a short fixed array or list of recent attackers. It still evicts at some count, which only moves the bug further out. It also needs a linear search with the same expiry logic. Another idea is to store the cooldown on the `Attack` object itself. That fails because one attack can hit many targets, and each needs its own window. Keeping the table on the target matches how the single slot already works, just without the size limit.

I keep `_lastAttacker` and `_lastAttackerEnableTime`. They are protected, and subclasses of `Target` may read them, since `Awake` and `OnTriggerEnter` are virtual and meant to be overridden. A small `RecordAttacker` method computes the enable time with the same explosion test and the same `REPEAT_ATTACK_TIME` as before. It writes the value into the table and still updates the two legacy fields with the most recent attacker. Code that looked at them keeps seeing what it saw. The comment above the survive branch about explosions stays true, because the explosion still gets `IGNORE_REPEAT_ATTACK`, now in its own entry. I fix the constant's summary to say "an attacker" instead of "the last attacker". The comment above the check also needs to say the block holds no matter what hit in between.

For the flash I add `_hitFlashEndTime` and a `HIT_FLASH_TIME` constant equal to `REPEAT_ATTACK_TIME`. Ordinary hits therefore flash exactly as long as they do now. The survive branch sets the end time on every surviving hit, just as it always set `_lastAttackerEnableTime`. `Update` compares against the new field with the same `!= 0` guard. That guard keeps the current behaviour of not touching the material before the first hit. For the explosion at 5.0, the end time becomes 5.5, so the material is restored after 5.5 instead of on the next frame.

A table raises the question of growth. A target hit by many short-lived attacks would collect entries forever. So `Update` prunes the table when it is not empty. It removes entries whose time is not the ignore marker and is at or before now, since those no longer block anything. It also removes entries whose attack has been destroyed. `Attack` is a component, as `other.GetComponent<Attack>()` shows, so a destroyed one compares equal to null under the engine's overloaded equality. Comparing the key with null is the right test for that. Pruning an expired entry changes nothing observable, because the lookup would treat it as not blocking anyway.

Removing an explosion's entry once the explosion object is gone is also safe. A destroyed attack cannot enter the trigger again. Apart from clearing the history on revival, this is the only way those permanent entries ever leave the table. Removing during a `foreach` over a dictionary throws, so I collect the keys in a reusable list and remove them afterwards. Reusing the list avoids an allocation every frame on every target.

Revival is an edge the single slot already got wrong, and the table would make it more visible. Today, if something raises `Health` back above zero after death, the last attacker's block survives. A permanent explosion block would stop that explosion from ever hurting the revived target. I make the `Health` setter clear the attack history when the value goes from zero or below to above zero. The clearing method empties the table and resets the two legacy fields to their initial state. It is public so a respawn routine can call it directly. Damage goes through `target.Health -= damage` in `Actor.InflictDamage`, which only lowers health, so that path never triggers the clear. `Awake` writes `_health` directly and is unaffected.

Several paths stay exactly as they are. The no-damage branch records nothing, as before, so a non-susceptible attack does not start a cooldown. The kill branch also records nothing, and a dead target is rejected by `IsAlive` before any lookup. The reflected-damage path for non-matching attacks comes after the block decision and is untouched. The only differences a caller sees are three. Overlapping attackers are now each held to their own cooldown. Explosions flash for the full time. Raising health from dead forgets earlier attackers.

A test should cover the two interleavings above. Attack A at 10.0, B at 10.1, and A again at 10.3 must leave health at the value after two hits, not three, and A at 10.6 must hit again. An explosion that survives, followed by another attack and then the explosion again, must be ignored. After an explosion hit, the hit material must still be in place one frame later and restored after `HIT_FLASH_TIME`. Raising `Health` above zero after death must let a previously blocked explosion hurt the target again. Finally, the table should end up empty once all attacks have expired or been destroyed.

@@ -1,13 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Derrick/Target")]
 public class Target : MonoBehaviour
 {
 	/// <summary>
-	/// Cooldown marker meaning the last attacker may never hit again.
+	/// Cooldown marker meaning an attacker may never hit this target again.
 	/// </summary>
 	public const float IGNORE_REPEAT_ATTACK = -1;
 	protected const float REPEAT_ATTACK_TIME = 0.5f;
+	protected const float HIT_FLASH_TIME = REPEAT_ATTACK_TIME;
 	
 	public Attack.AttackTypes susceptibleTo;
 	public bool stunsPlayer;
@@ -16,12 +18,28 @@
 	public float Health
 	{
 		get { return _health; }
-		set	{ _health = value; }
+		set
+		{
+			// A target brought back to life forgets who hurt it before.
+			if ( _health <= 0 && value > 0 )
+			{
+				ClearAttackHistory();
+			}
+			_health = value;
+		}
 	}
 	public float reflectedDamage;
 	
 	protected Attack _lastAttacker;
 	protected float _lastAttackerEnableTime;
+	
+	// Every attack that hurt this target and left it alive, mapped to the time at which it may
+	// hit again (or IGNORE_REPEAT_ATTACK if it may never hit again).
+	protected Dictionary<Attack, float> _attackerCooldowns = new Dictionary<Attack, float>();
+	// Scratch list reused while pruning cooldowns, to avoid allocating every frame.
+	protected List<Attack> _expiredAttackers = new List<Attack>();
+	// Time at which the hit material is swapped back to the default material, 0 before any hit.
+	protected float _hitFlashEndTime;
 	
 	public Material hitMaterial;
 	public Material defaultMaterial;
@@ -53,6 +71,40 @@
 
 		_health = maxHealth;
 	}
+	
+	/// <summary>
+	/// True if the attack hurt this target before and its cooldown has not run out yet.
+	/// </summary>
+	public bool IsAttackerBlocked(Attack attack)
+	{
+		float enableTime;
+		if ( !_attackerCooldowns.TryGetValue(attack, out enableTime) )
+		{
+			return false;
+		}
+		return enableTime == IGNORE_REPEAT_ATTACK || enableTime > FTCore.Instance.Time;
+	}
+	
+	/// <summary>
+	/// Starts the cooldown of an attack that hurt this target without killing it.
+	/// </summary>
+	protected void RecordAttacker(Attack attack)
+	{
+		float enableTime;
+		if ( attack.attackType != Attack.AttackTypes.Explosion ) // Explosions shouldn't have a cooldown
+		{
+			enableTime = FTCore.Instance.Time + REPEAT_ATTACK_TIME;
+		}
+		else
+		{
+			enableTime = IGNORE_REPEAT_ATTACK;
+		}
+		_attackerCooldowns[attack] = enableTime;
+		
+		// Keep the most recent attacker available for code that still looks at it.
+		_lastAttacker = attack;
+		_lastAttackerEnableTime = enableTime;
+	}
 		
 	/// <summary>
 	/// Hit pipeline: skip self-hits and dead targets, decide the damage, then branch into
@@ -68,9 +120,9 @@
 		{
 			// Get the damage of the attack
 			float damage;
-			// The same attacker is blocked while its cooldown runs, or for good when the cooldown
-			// is marked with IGNORE_REPEAT_ATTACK.
-			if (_lastAttacker == attack && (_lastAttackerEnableTime > FTCore.Instance.Time || _lastAttackerEnableTime == IGNORE_REPEAT_ATTACK))
+			// An attacker is blocked while its own cooldown runs, or for good when its cooldown
+			// is marked with IGNORE_REPEAT_ATTACK, no matter what else hit this target in between.
+			if (IsAttackerBlocked(attack))
 			{
 				damage = Attack.IGNORE_ATTACK;
 			}
@@ -110,17 +162,11 @@
 			}
 			else 
 			{
-				_lastAttacker = attack;
 				// A surviving explosion is blocked from re-hitting this target, since its cooldown
 				// is set to IGNORE_REPEAT_ATTACK.
-				if ( attack.attackType != Attack.AttackTypes.Explosion ) // Explosions shouldn't have a cooldown
-				{
-					_lastAttackerEnableTime = FTCore.Instance.Time + REPEAT_ATTACK_TIME;
-				}
-				else
-				{
-					_lastAttackerEnableTime = IGNORE_REPEAT_ATTACK;
-				}
+				RecordAttacker(attack);
+				// The hit flash runs on its own timer, so explosions flash as long as any other hit.
+				_hitFlashEndTime = FTCore.Instance.Time + HIT_FLASH_TIME;
 				
 				// If we have an object, and a hitMaterial, set the Object's material to the hitMaterial.
 				if(hitObject!=null && hitMaterial!=null)
@@ -135,8 +181,13 @@
 	
 	public void Update()
 	{
-		// If we have a default material, and we are not currently using it - and we're passed the invulnerability time frame - switch back to default
-		if(defaultMaterial != null && hitObject != null && hitObject.renderer.sharedMaterial != defaultMaterial && _lastAttackerEnableTime!=0 && _lastAttackerEnableTime<FTCore.Instance.Time)
+		if ( _attackerCooldowns.Count > 0 )
+		{
+			PruneAttackerCooldowns();
+		}
+		
+		// If we have a default material, and we are not currently using it - and the hit flash has run out - switch back to default
+		if(defaultMaterial != null && hitObject != null && hitObject.renderer.sharedMaterial != defaultMaterial && _hitFlashEndTime!=0 && _hitFlashEndTime<FTCore.Instance.Time)
 			hitObject.renderer.sharedMaterial = defaultMaterial;
 	}
 	
@@ -145,4 +196,34 @@
 		// Generic targets are susceptible to every attack type.
 		return susceptibleTo == Attack.AttackTypes.Generic || susceptibleTo == attacker.attackType;
 	}
+	
+	/// <summary>
+	/// Drops cooldowns that have run out and attacks that no longer exist.
+	/// </summary>
+	protected void PruneAttackerCooldowns()
+	{
+		float now = FTCore.Instance.Time;
+		foreach ( KeyValuePair<Attack, float> entry in _attackerCooldowns )
+		{
+			if ( entry.Key == null || (entry.Value != IGNORE_REPEAT_ATTACK && entry.Value <= now) )
+			{
+				_expiredAttackers.Add(entry.Key);
+			}
+		}
+		for ( int i = 0; i < _expiredAttackers.Count; i++ )
+		{
+			_attackerCooldowns.Remove(_expiredAttackers[i]);
+		}
+		_expiredAttackers.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets every attacker, e.g. when the target is brought back to life.
+	/// </summary>
+	public void ClearAttackHistory()
+	{
+		_attackerCooldowns.Clear();
+		_lastAttacker = null;
+		_lastAttackerEnableTime = 0;
+	}
 }
